The gateway browse dialog lists gateways by name only, in whatever order the fetch returns them. When two gateways have the same name, their rows look identical, and a gateway without a name is a blank row. A user can then store the wrong gateway's id without noticing.

Every row should identify one gateway. Show the id beside any name that more than one gateway uses, ignoring case and surrounding spaces, and list a nameless gateway as unnamed with its id. Sort the rows alphabetically. A unique name keeps its present text, and the field still stores only the id.

ShowBrowseDialog projects the fetched gateways into two lists, ids and names, and passes only names to ShowChooseFromListForm. The form returns positions, and the first position is used to index ids. The mapping is correct, because both lists come from the same sequence in the same order. The weakness is in what the user sees: the id is what gets stored, yet the id never appears on screen, even when the name cannot settle which gateway is meant.

Take three gateways in fetch order: id b2 named "Main", id a1 named "Main", and id c3 named "Backup". Today the rows read "Main", "Main", "Backup". Position 0 stores b2 and position 1 stores a1, but nothing in the dialog tells the user which is which. A wrong pick is also hard to spot afterwards, because the stored value is a bare id that the user has never been shown.

With the new labels the same input gives "Backup", "Main (a1)", "Main (b2)". Picking position 2 stores b2, and the row itself says so. "Backup" is unique, so its text is exactly what it is today. Only its place in the list moves, from last to first.

The second case is a gateway with no usable name. For id d4 with a null name and id e5 named "Store", the present code passes null and "Store" to the form, so the first row has nothing to read. The new rows are "Store" and "Unnamed gateway (d4)". An unnamed gateway always carries its id, even when it is the only one, because the words "Unnamed gateway" say nothing about which gateway it is. The same rule covers names that are empty or consist only of spaces.

I could append the id to every row, which would be shorter to write. That makes the common case worse, though: most names are probably unique, and an id after each of them is clutter the user has to read past. Adding the id only where the name fails to identify the gateway keeps the dialog as readable as it is now. Showing some other property of the gateway is less certain, since two gateways could share that as well, whereas the id is the very value being stored.

Two names count as the same when they match after trimming and without regard to case. "Main" and "main " are different strings, but in a list a user can hardly tell them apart, and the trailing space is invisible. Both therefore get their ids. The text before the id is the gateway's own name, trimmed, so the user still sees the casing that was entered. I use an ordinal comparison for this grouping, because deciding whether two names are equal should not depend on the machine's language settings.

Sorting belongs to the same need. If two gateways share a name but sit far apart in the list, the user may find the first one and never learn that there is a second. Sorting by the finished label normally brings them together, and it also makes a long list easier to search. The sort uses the current culture and ignores case, which is what people expect from an alphabetical list on screen. A user who is used to the fetch order will notice the difference, so the request states it openly.

Once the rows are reordered, two parallel lists become a risk: sorting the names without moving the ids in step would store the wrong gateway. I therefore keep id, name and label together in a small private class, GatewayChoice, and sort those objects. The labels are projected from the sorted list, and the returned position indexes that same list. The comments that explain the index mapping through ids have to change with it, as does the opening description of the file, which says that the dialog shows the names.

One detail in BuildChoices matters. The incoming sequence is a lazy Select that creates a new GatewayChoice each time it is enumerated. Setting labels while enumerating it directly would change objects that are then thrown away. Calling ToList first fixes one set of objects, and both the grouping and the final sort work on that set. An empty sequence simply gives an empty list, so the form receives no rows, just as it does today.

Nothing changes for the rest of the program. The connector registers this class for IKfiBrowse and constructs it with itself as the only argument, and the constructor keeps that signature. The stored value is still the plain id with no label text in it, so fields that are already saved keep their meaning. The "Add card error" wording in the catch block looks wrong for a gateway browse, but it is a separate matter and I leave it alone.

A test should drive ShowBrowseDialog with a fake form that records the rows and returns a chosen position. It should pin the rows and the stored id for both examples above, and include a pair such as "Main" and "main " to fix the matching rule. The most valuable check is that each position stores the id belonging to the row at that position when the fetch order differs from the sorted order. How easily a fake client can be supplied through CreateClient still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a Paydock gateway from a list and stores the chosen gateway's id as the field
  * value. The action takes no settings of its own and only needs a client built from the connection
- * settings. ShowBrowseDialog fetches the gateways, shows their names, and maps the selected
- * position back to the matching id.
+ * settings. ShowBrowseDialog fetches the gateways, shows them sorted by name, adds the id to any
+ * name that does not identify a gateway by itself, and maps the selected position back to the
+ * matching id.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     [ActionDescriptor("GatewayBrowse", "Browse for Gateways", Description = "Browse Paydock for a Gateway.")]
     class GatewayBrowseProvider : IKfiBrowse
     {
+        private const string UnnamedGatewayLabel = "Unnamed gateway";
+
         private readonly Connector _connector;
 
         public GatewayBrowseProvider(Connector connector)
@@ -48,6 +51,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the gateways in alphabetical order and stores the id of the chosen one as the
+        /// field value. Gateways without a name, or with a name that another gateway also has,
+        /// are listed with their id.
+        /// </summary>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, System.Collections.Generic.List<string> display_values, System.Collections.Generic.List<string> hidden_values)
         {
             try
@@ -62,19 +70,19 @@
                 {
                     var gateways = result.Value;
 
-                    // Both lists are projected from the same sequence in the same order, so index
-                    // i in names matches index i in ids.
-                    var ids = gateways.Select(x => x._id).ToList();
-                    var names = gateways.Select(x => x.name).ToList();
+                    // The labels are projected from the sorted choices, so index i in labels
+                    // matches index i in choices.
+                    var choices = BuildChoices(gateways.Select(x => new GatewayChoice(x._id, x.name)));
+                    var labels = choices.Select(x => x.Label).ToList();
 
-                    // The user sees names, but the result is positions into that list, which are
-                    // later used to index ids.
-                    if (context.FormTools.ShowChooseFromListForm("Choose a Gateway", "", names, null, false, out System.Collections.Generic.IEnumerable<int> indices, null, context.OwnerWindow) == ActionResult.Success)
+                    // The user sees labels, but the result is positions into that list, which are
+                    // later used to index choices.
+                    if (context.FormTools.ShowChooseFromListForm("Choose a Gateway", "", labels, null, false, out System.Collections.Generic.IEnumerable<int> indices, null, context.OwnerWindow) == ActionResult.Success)
                     {
                         display_values.Clear();
                         // Takes only the first selected position; for a pick at position 2 the id
-                        // stored is ids[2].
-                        display_values.Add(ids[indices.First()]);
+                        // stored is choices[2].Id.
+                        display_values.Add(choices[indices.First()].Id);
                         return ActionResult.Success;
                     }
 
@@ -96,5 +104,47 @@
                 return ActionResult.Failure;
             }
         }
+
+        /// <summary>
+        /// Adds the id to the label of each gateway that its name does not identify, and sorts the
+        /// gateways by label.
+        /// </summary>
+        private static System.Collections.Generic.List<GatewayChoice> BuildChoices(System.Collections.Generic.IEnumerable<GatewayChoice> gateways)
+        {
+            var choices = gateways.ToList();
+
+            // Names that differ only in case or surrounding spaces look alike in the list, so they
+            // count as the same name.
+            foreach (var group in choices.GroupBy(x => (x.Name ?? "").Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                var isUnnamed = group.Key.Length == 0;
+                if (!isUnnamed && group.Count() == 1)
+                    continue;
+
+                foreach (var choice in group)
+                {
+                    var name = isUnnamed ? UnnamedGatewayLabel : choice.Name.Trim();
+                    choice.Label = $"{name} ({choice.Id})";
+                }
+            }
+
+            return choices.OrderBy(x => x.Label, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        private class GatewayChoice
+        {
+            public GatewayChoice(string id, string name)
+            {
+                Id = id;
+                Name = name;
+                Label = name;
+            }
+
+            public string Id { get; }
+
+            public string Name { get; }
+
+            public string Label { get; set; }
+        }
     }
 }
